Both methods that write layout XML into the blob table carry their own copy of the code that Base64-encodes the XML and cuts it into column-sized pieces. The two copies must agree, because the pieces are joined again when a layout is read. Keep that rule in one place, so that a later change cannot reach only one writer. The rows written must stay exactly as they are.

Both writers turn the layout XML into UTF-8 bytes, encode those as Base64, and walk the resulting string in steps of CoresuiteBlobColumnCharacterCount, adding one substring per step to dataChunks. The two loops are identical apart from indentation. Nothing is wrong with the output today. The weakness is that this sequence defines how a layout is laid out across the data columns, and it is spelled out twice. Someone who adjusts the encoding or the cutting in one method can easily miss the other, and the two would then store the same layout differently.

I move the encoding and the cutting together into one private method that takes the XML and returns the ordered pieces. Keeping only the loop in common would leave the choice of UTF-8 and Base64 duplicated, and that choice is as much a part of the stored form as the piece length. I make it an instance method because it reads the column length constant from the class, and both callers already run in an instance context, so there is nothing to gain from assuming more about how that value is declared.

The padding stays out of the shared method. The first writer appends null entries until the count is a multiple of CoresuiteBlobColumnCount, while the second goes straight into a loop that runs up to dataChunks.Count in steps of the column count. Returning a padded list to both would hand the second writer null pieces it does not receive now. With the padding left at its call site, each writer gets the same list it builds for itself today.

As an example, take the XML "<a/>" and suppose a column length of 5. The Base64 text is "PGEvPg==", eight characters long, so the present loops produce "PGEvP" and "g==", the last piece being cut short by Math.Min. The shared method yields the same two pieces in the same order. For an empty XML string the Base64 text is empty and the loop never runs, so the list is empty. The padding condition then sees a count of 0 and adds nothing, and the second writer's row loop does not start. That is also what happens now.

The call sits where the inline code sat in each method, so a null XML still raises its exception from GetBytes at the same point in the work. No signature changes, so callers are unaffected. A test should pin the stored form: write a layout whose Base64 text is longer than one column, check that every piece but the last has the full column length, and check that joining and decoding the pieces gives back the XML, including some non-ASCII characters. Running the same check through both writers would confirm that they agree, and a Base64 length that is an exact multiple of the column length is worth including as the boundary case.

@@ -277,6 +277,23 @@
 		#region Layout
 
 		/// <summary>
+		/// Encodes a layout XML as Base64 and splits it into chunks that each fit into one data column of a layout blob.
+		/// </summary>
+		/// <param name="layoutXml">The XML that should be saved.</param>
+		/// <returns>The chunks in their original order, without any padding for unused columns.</returns>
+		private List<string> SplitLayoutXmlIntoBlobChunks(string layoutXml)
+		{
+			string base64Xml = Convert.ToBase64String(Encoding.UTF8.GetBytes(layoutXml));
+
+			List<string> dataChunks = new List<string>();
+			for (int offset = 0; offset < base64Xml.Length; offset += CoresuiteBlobColumnCharacterCount)
+			{
+				dataChunks.Add(base64Xml.Substring(offset, Math.Min(CoresuiteBlobColumnCharacterCount, base64Xml.Length - offset)));
+			}
+			return dataChunks;
+		}
+
+		/// <summary>
 		/// Saves a Coresuite Layout XML to the database.
 		/// </summary>
 		/// <param name="layoutBlobCodes">A list of codes of the layout blobs that need to be updated.</param>
@@ -288,15 +305,8 @@
 			bool success = false;
 			Result result = RunInTransaction(SapDatabase, transaction =>
 			{
-				// First convert the layout XML to Base64.
-				string base64Xml = Convert.ToBase64String(Encoding.UTF8.GetBytes(layoutXml));
-
-				// Split the layout into chunks.
-				List<string> dataChunks = new List<string>();
-				for (int offset = 0; offset < base64Xml.Length; offset += CoresuiteBlobColumnCharacterCount)
-				{
-					dataChunks.Add(base64Xml.Substring(offset, Math.Min(CoresuiteBlobColumnCharacterCount, base64Xml.Length - offset)));
-				}
+				// Split the layout into chunks and fill up the last row.
+				List<string> dataChunks = SplitLayoutXmlIntoBlobChunks(layoutXml);
 				while (dataChunks.Count % CoresuiteBlobColumnCount != 0)
 				{
 					dataChunks.Add(null);
@@ -562,14 +572,8 @@
 						return maxIdResult;
 					int maxId = maxIdResult.Value;
 
-					string base64Xml = Convert.ToBase64String(Encoding.UTF8.GetBytes(layoutXml));
-
 					// Split the layout into chunks.
-					List<string> dataChunks = new List<string>();
-					for (int offset = 0; offset < base64Xml.Length; offset += CoresuiteBlobColumnCharacterCount)
-					{
-						dataChunks.Add(base64Xml.Substring(offset, Math.Min(CoresuiteBlobColumnCharacterCount, base64Xml.Length - offset)));
-					}
+					List<string> dataChunks = SplitLayoutXmlIntoBlobChunks(layoutXml);
 
 					for (int rowIndex = 0; rowIndex < dataChunks.Count; rowIndex += CoresuiteBlobColumnCount)
 					{
